When the first content install fails, the loader page marks itself as failed and stops for good. The app stays empty until the user closes and reopens it, even if the cause was a brief loss of connection. The page should keep trying by itself, with growing pauses of at most half a minute. It should show the failure while it waits and fresh progress when it starts again, then carry on to the tour or home page as usual. Once the user has left the page, it must not start another attempt or navigate anywhere.

The startup runs once, after the first render. It migrates the database, asks whether a content version is stored, and calls InstantiateContentAsync. If the app is empty and the call returns false, it sets failed, asks for a render and returns. Nothing after that point starts the work again, because the method only acts on firstRender. A single false result therefore ends the startup for the lifetime of the page.

That is harsh for a first launch, where the likeliest cause is probably a network that is briefly away. The way out today is to restart the app, which repeats the same steps. The page can do that itself. A retry button would also work, but it needs markup and a new text and still leaves the user to guess when to press it, so I prefer automatic attempts driven from the startup method.

Each attempt should do what a restart does, so I put the version check and the install call together in one helper and run both every time. Carrying over the first isAppEmpty value would be wrong if a failed attempt had already stored a version: the next call would claim an empty app when it no longer is. The helper returns true when the app already had content or the install succeeded, which is the exact opposite of the present failure condition. An app that has content but whose update returns false still goes on to the next page. The migration stays outside the loop, since it has finished before the first attempt begins.

For the pauses I use 5, 15 and 30 seconds, with the last repeating. Attempt index 0 waits 5 seconds, index 1 waits 15, and indexes 2 and 3 both wait 30. I set no upper limit on attempts, because an empty app has nothing useful to offer and giving up would only bring back the dead end. At one call per half minute or slower, the load should be small.

The display needs care between attempts. Suppose an install reaches 0.6 and then returns false. Under the present lines percentage stays at 0.6 with the Msg_LoadingContent text and failed stays true. With the new lines that state holds for the 5 second wait, then failed becomes false, percentage goes to 0 and the text returns to Msg_Preparing before the second attempt. Without that reset the old 0.6 would remain until the next progress report arrived.

A loop that can run indefinitely has to end with the page. Dispose only unsubscribes from the refresh service today, so I add a cancellation source that it cancels and disposes. I take the token before the first await, because asking a disposed source for its token throws. A cancelled wait ends OnAfterRenderAsync as a cancelled task, which Blazor ignores, so no catch is needed. An install call already under way cannot be stopped this way, as it takes no token here, but no further attempt follows it.

The same token also settles navigation. At present, a user who leaves while the install is running is still sent to the tour or home when it completes, and repeated attempts would make that more likely. I check the token just before NavigateTo, after the storage and settings reads, so that leaving during those is covered too. Exceptions from the migration or the install still surface as they do now; only a false result leads to another attempt.

The lifecycle tests render the page without parameters, and that keeps working. A new test should let InstantiateContentAsync return false and then true on an empty app, and expect the failure to show first, two calls in all, and one navigation. A second should dispose the page during the wait and expect no further call and no navigation. A third should give a stored version with a false result and expect navigation without any wait.

@@ -11,6 +11,7 @@
     /// <summary>
     /// First screen: installs the publication's content when the app has none yet, showing the
     /// install progress, then opens the onboarding tour on first use or the home page.
+    /// A failed first install is tried again after a pause for as long as the page is open.
     /// </summary>
     public partial class LoaderPage : IDisposable
     {
@@ -26,6 +27,11 @@
         private string loadingText;
         private bool failed;
 
+        // Pauses between install attempts; the last one repeats until the content is in place.
+        private static readonly TimeSpan[] _retryDelays =
+            { TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(30) };
+        private readonly CancellationTokenSource _leaving = new();
+
         protected override void OnInitialized()
         {
             loadingText = _myResource["Msg_Preparing"].Value;
@@ -37,22 +43,38 @@
             if (!firstRender)
                 return;
 
+            var leaving = _leaving.Token;
             // The stored database is brought up to date before any content is read.
             await _migrationManager.ExecuteMigrationScripts();
-            // Nothing is installed until a content version has been stored.
-            var isAppEmpty = await _contentRepository.GetVersionDateByIdAsync() == null;
-            var installed = await _contentService.InstantiateContentAsync(isAppEmpty);
-            if (isAppEmpty && !installed)
+            for (var attempt = 0; !await TryInstallAsync(); attempt++)
             {
                 failed = true;
                 await InvokeAsync(StateHasChanged);
-                return;
+                // Leaving the page cancels the pause, which ends the startup here.
+                await Task.Delay(_retryDelays[Math.Min(attempt, _retryDelays.Length - 1)], leaving);
+
+                failed = false;
+                percentage = 0;
+                loadingText = _myResource["Msg_Preparing"].Value;
+                await InvokeAsync(StateHasChanged);
             }
 
             // The tour sets "IsAppOpened" when it is closed, so it is shown once.
             var tourSeen = await _localStorage.ContainKeyAsync("IsAppOpened");
             var hasTour = !string.IsNullOrEmpty(await _contentRepository.GetSettingsForKeyAsync("Onboarding"));
+            // A user who has already left the page is not pulled away from the new one.
+            if (leaving.IsCancellationRequested)
+                return;
             _navigationManager.NavigateTo(!tourSeen && hasTour ? "/Onboarding" : "home", false, false);
+        }
+
+        /// <summary>Runs one install attempt; false when an empty app got no content.</summary>
+        private async Task<bool> TryInstallAsync()
+        {
+            // Nothing is installed until a content version has been stored.
+            var isAppEmpty = await _contentRepository.GetVersionDateByIdAsync() == null;
+            var installed = await _contentService.InstantiateContentAsync(isAppEmpty);
+            return !isAppEmpty || installed;
         }
 
         private void Refresh()
@@ -62,6 +84,11 @@
             InvokeAsync(StateHasChanged);
         }
 
-        public void Dispose() => _refreshService.RefreshRequested -= Refresh;
+        public void Dispose()
+        {
+            _refreshService.RefreshRequested -= Refresh;
+            _leaving.Cancel();
+            _leaving.Dispose();
+        }
     }
 }
